The set-up, teardown and content-swap code of UCNavigationPanel is more tangled than the work it does. Both constructors carry their own initialisation call, Dispose nests two conditions where one would do, and SetControl buries the emptying of the content panel under a count check that decides nothing, in the middle of the code that places the new control. Please simplify these parts so each step is stated once and SetControl reads as a short sequence. Callers must notice no difference: same signatures, same disposal order, same handling of null.

UCNavigationPanel has three small pieces of lifecycle code: construction, disposal and the swap done by SetControl. None of them is wrong, but each says more than it needs to. The constructor taking a DisplayManager calls InitializeComponent by itself, just as the parameterless one does. Dispose checks disposing and then, one level deeper, checks components. SetControl wraps its emptying loop in a test on the number of children, although the loop already copes with having none.

For the constructors I chain the DisplayManager version to the parameterless one, so that InitializeComponent is called in a single place and the second constructor only stores its argument. The order stays as it is: the child controls are built first and m_displaymanager is assigned afterwards. The alternative is to have the parameterless constructor pass null to the other, but that would make the plain case depend on a DisplayManager it has no interest in. Both signatures stay, which matters because the program's DisplayManager creates the panel by passing itself, while derived controls probably rely on the parameterless form.

In Dispose the two nested conditions guard one statement, with nothing in the outer block besides the inner check. Joining them with a short-circuit and gives the same truth table: components.Dispose() runs only when disposing is true and components is not null. With disposing false, neither form touches components. The call to base.Dispose( disposing ) stays outside the condition, so it still runs every time. I keep the override rather than question whether components is needed, since that is a different matter from simplifying the condition.

SetControl is where most of the clutter sits. It suspends layout, empties the content panel, adds and docks the new control, and resumes layout. The emptying part takes up a nested block and a three-line comment about index order, which sits between the reader and the actual swap. I move that part into a private method, DisposeContent, and take its explanation along with it. It has only one caller, so the gain is not reuse but that SetControl becomes a plain sequence, with the index reasoning next to the loop it describes.

The count test can go because the loop bound already covers it. Take an empty panel and a null argument, a call DisplayManager really makes: today Count is 0, the block is skipped and null is returned. Under the new lines i starts at -1, the loop body never runs, Clear finds nothing to remove, and null is returned again. With three children, both forms dispose indices 2, 1 and 0 in that order and then call Clear, so the panel is empty before the new control is added.

I did consider going further, with a loop that disposes the last child while any remain, or with no Clear at all. The first would never finish if some child failed to leave the collection when disposed, and the second would leave such a child sitting in front of the new control. Normally disposing a control removes it from its parent, so Clear has nothing to do, but keeping it costs one line and preserves today's result for an awkward override. A short comment says so, because otherwise the call looks redundant. Holding the collection in a local only spares repeating the same long expression.

Some things I leave alone on purpose. Passing the control that is already in the panel still disposes it before adding it back, as now, and an exception from a child's Dispose still leaves SetControl before layout is resumed. Both may deserve thought, but altering them would change behaviour, which this work must not do. The new method is private, so derived panels gain no member they could call or clash with.

A test should pin down the swap rather than the new structure. Put several controls into Content, record the order in which they are disposed, call SetControl with a new control, and check that disposal ran from last to first, that the new control is the only child, that its Dock is Fill and that the same instance comes back. A second case should call SetControl(null) on an empty and on a filled panel and expect null and no children both times. For construction, it is enough that each constructor leaves exactly one title bar and one content panel in place.

@@ -63,20 +63,16 @@
         {
             InitializeComponent();
         }
-		public UCNavigationPanel( DisplayManager displaymanager)
+		public UCNavigationPanel( DisplayManager displaymanager) : this()
 		{
-			InitializeComponent();
             m_displaymanager = displaymanager;
         }
 
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -97,16 +93,8 @@
 			// ResumeLayout(true) runs.
 			this.SuspendLayout();
 
-			// Children are disposed from the last index down because disposing a control also
-			// removes it from this collection, which would shift the indices ahead of a forward
-			// loop.
-			if( this.panelContent.Controls.Count > 0 )
-			{
-				// quitar el control anterior
-				for( int i=this.panelContent.Controls.Count-1; i>= 0; i-- )
-					this.panelContent.Controls[i].Dispose();
-				this.panelContent.Controls.Clear();
-			}
+			// quitar el control anterior
+			DisposeContent();
 			
 			// A null argument leaves the panel empty and is returned as null.
 			if( icfControl != null )
@@ -120,6 +108,23 @@
 			this.ResumeLayout( true );
 
 			return icfControl;
+		}
+
+		/// <summary>
+		/// Método que libera y quita todos los controles contenidos en el panel
+		/// </summary>
+		private void DisposeContent()
+		{
+			ControlCollection controls = this.panelContent.Controls;
+
+			// Children are disposed from the last index down because disposing a control also
+			// removes it from this collection, which would shift the indices ahead of a forward
+			// loop.
+			for( int i=controls.Count-1; i>= 0; i-- )
+				controls[i].Dispose();
+
+			// Removes any child whose Dispose did not take it out of the collection.
+			controls.Clear();
 		}
 
 		#endregion
